The read and write delegates of a default property are filled in by a separate void initialiser that the constructor must remember to call, and nothing stops them being replaced later. Simplify this so the constructor visibly sets both, once per instance, and they cannot change afterwards. Subclasses, accepted expressions, and the exceptions for unsupported ones must stay as they are.

Today `getter` and `setter` are plain mutable fields, and their only assignments in this code sit inside `InitGetterAndSetter`, a void instance method that works purely by side effect. The constructor calls it last, with a comment warning that both must be ready before `Value` is read. The method mixes two unequal jobs: the getter is a single `expression.Compile()`, while the setter needs a cast, a parameter and an assignment lambda. Because the assignments happen outside the constructor body, the compiler rejects `readonly` on the fields, so the rule that they are fixed for the lifetime of the object lives only in the reader's head.

I want the constructor to assign both fields itself. The getter needs no helper, so it becomes a direct `expression.Compile()` there. The setter construction is worth keeping apart, so it becomes a private static `CompileSetter` that takes the expression and returns the delegate. Being static, it cannot depend on a half-built instance, and its result is its only product. Both fields can then be `readonly`. The local `setExpr` goes away too, since it only repeats the delegate type in order to be compiled on the next line. I considered inlining everything into the constructor, but that would bury the label, group and model assignments under expression-tree detail. Deriving the getter inside the helper as well would need a tuple or out parameters for no gain.

Behaviour has to be identical. Take a string property reached by `x => x.Label`: under the present lines the body is a `MemberExpression`, the getter returns the model's label, and invoking the setter with "A" stores "A" in it. Under the new lines the same tree is built from the same parameter, so the results match. Now take `x => x.Label.Trim()`: the body is a method call, so the cast throws `InvalidCastException` after the getter has been compiled. That stays true, because the getter is still compiled first and the cast still happens during construction. A null expression also still fails at the `Compile()` call, before the setter is touched.

The constructor signature is untouched, which matters because the text, colour, font, line style and measure unit view models all derive from this class with their own type arguments. The comment about which lambda shapes are allowed moves above the cast it describes, and the summary has to speak of the setter alone. One thing still has to be checked: if this class has another partial declaration, it must not reassign either field or call the old initialiser. That is probably not the case, and the compiler would flag it at once.

A test should use a small derived class over a simple model, confirm that a value written through the view model reaches the model and reads back, and pin that a lambda with a method call body throws `InvalidCastException` from the constructor. A value type such as double deserves a case next to string, since the assignment is typed by `TProperty`.

@@ -21,32 +21,28 @@
         /// <summary>
         /// Getter of the property
         /// </summary>
-        Func<TSource, TProperty> getter;
+        readonly Func<TSource, TProperty> getter;
 
         /// <summary>
         /// Setter of the property
         /// </summary>
-        Action<TSource, TProperty> setter;
+        readonly Action<TSource, TProperty> setter;
 
         /// <summary>
-        /// Initializes the value property getter and setter.
+        /// Builds the setter for the member that the expression reads.
         /// </summary>
         /// <param name="expression">Expression, that points to the value
         /// as lambda is passed e.g. x => x.pattern</param>
-         private void InitGetterAndSetter(Expression<Func<TSource, TProperty>> expression)
+        /// <returns>Delegate that assigns a value to that member</returns>
+        private static Action<TSource, TProperty> CompileSetter(Expression<Func<TSource, TProperty>> expression)
         {
-            // Getter initialization
-            getter = expression.Compile();
-
-            // Setter initialization
-            var body = (MemberExpression)expression.Body;
             // The setter is built by reusing the getter's member access as the target of an
             // assignment. The lambda body must therefore be a plain field or property access such
             // as x => x.Pattern; any other shape makes the cast throw InvalidCastException.
+            var body = (MemberExpression)expression.Body;
             var val = Expression.Parameter(typeof(TProperty), "value");
-            Expression<Action<TSource, TProperty>> setExpr = Expression.Lambda<Action<TSource, TProperty>>(
-                Expression.Assign(body, val), expression.Parameters[0], val);
-            setter = setExpr.Compile();
+            return Expression.Lambda<Action<TSource, TProperty>>(
+                Expression.Assign(body, val), expression.Parameters[0], val).Compile();
         }
 
         /// <summary>
@@ -67,7 +63,8 @@
             Group = group;
             DataModel = dataModel;
             // The getter and setter must be ready before Value is read.
-            InitGetterAndSetter(expression);
+            getter = expression.Compile();
+            setter = CompileSetter(expression);
         }
 
         /// <summary>
